The sync tests that move a device between spaces look only at the device's local database. They would still pass if clearing the old space's rows also lost them on the server, or if those rows leaked into the new space. Nothing checks that returning to the first space brings its data back, or that a later edit made here beats an older copy the server already holds. Please cover the server's side of these scenarios, plus the return trip and that conflict, so that data loss behind a clean-looking device fails the suite. Existing checks must stay as strict.

The tests here play two parties against the same API host: a device that runs the real SyncManager, and a second login that talks to api/sync directly. Only the test of a pushed row uses that second login to read back what the server holds. The tests that change space assert on the device's own database and stop there.

That leaves a hole in the place where a mistake costs most. When the device enters another space it clears its rows, and the present assertion is that `NameOf(device, payee)` is null. A null there is right, but it is also exactly what I would get if the clearing were treated as a deletion and pushed. The device looks the same in the good case and in the disastrous one, so the difference has to be read from the server.

Take one example. The device saves a payee named "Kiosco", flushes, and then receives a session for the new space "Trabajo". Under the present lines the value examined is the local name, which is null, and the test is satisfied. Under the new lines a full pull in the first space must still return "Kiosco", and a full pull in "Trabajo" must return no such payee. If the wipe removed the server's row, the first of those reads gives null instead of "Kiosco" and the test fails.

The second read matters as much as the first. A payee that lingers locally while the session already belongs to another space could be sent there on the next push, and the local null would hide that once the wipe finishes. Asking the new space's own session for everything, with a null cursor, settles it. In the change-of-space test the flush has completed by then, and in the logout test the Synced state has been reached, so a push has had its chance to do harm before I look.

To read the server I want one small helper, `ServerNameOf`, which pulls everything for a given session and returns the payee's name or null. It mirrors `NameOf`, so a test can put the two sides next to each other. I let it take a session rather than a tenant id, because the response of `NewSpace` is already a session for the new space and can be used as it is.

The pushed-row test already performs that pull inline, so it moves onto the helper. The strictness stays: a missing payee yields null and fails the comparison with "Kiosco", while a duplicated id makes `SingleOrDefault` throw. That is the same ground `Assert.Single` with a predicate covers now.

Reading the first space after a second one exists needs care. A plain login may land in either space, and I do not want the tests to rest on which one the server prefers. The test about a reset during a cycle already calls api/auth/switch-tenant to obtain a session for a known tenant, so I give that call a name, `OtherDeviceIn`, and let that test use it too. The request it sends is the same as before.

The return trip deserves its own test. The device saves "Kiosco" in the first space, enters "Trabajo", saves "Cliente" there, and goes back. Afterwards the first payee must be usable again, the second must be gone from the device, and "Cliente" must still be on the server in its own space and absent from the first. This exercises the wipe in both directions and shows that a pull after a wipe really starts from the beginning rather than from an old cursor.

For the returned payee I deliberately query `db.Payees` with the query filters on, instead of using `NameOf`. `NameOf` ignores the filters, which is right for proving absence, since a hidden row still counts. For proving presence it is too generous: a row that came back but is hidden from the app would satisfy it. If the wipe had been recorded on the server as some kind of hidden state, the filtered query is the check most likely to notice.

That test enters a space twice, and the change-of-space test does it once, each time with the same sequence: attach to StateChanged, apply the session, wait for NeverSynced with a limit of thirty seconds, then flush. The order is essential, because a handler attached after the session changes could miss the event. I put the sequence in `EnterSpace`, so that it is written correctly once. The handler stays subscribed afterwards, which is harmless, since `TrySetResult` on a finished source does nothing.

I leave the logout test out of that helper on purpose. It waits for Synced without flushing, because its point is that the cycle started by the new session does the clearing by itself. Calling `EnterSpace` there would add a flush and weaken the claim. It only gains the two server reads. Its tenant id has to be taken before `LogoutAsync`, as the device probably has no tenant once it is signed out.

The remaining gap is the conflict in which the device holds the later edit. The new test saves "Local" without suppressing sync, so it is a pending change with a current stamp, and then has the other login push "Servidor" for the same id, stamped one hour ago. After a flush both sides must read "Local". A device that kept its own name but never managed to push it would pass a local check, yet the server would still answer "Servidor".

I save locally before the other login pushes, and not the other way round. If the server's copy came first, a background cycle could pull it before the save, and the save might then collide with an existing key. With the local row first, a background push in between is harmless as long as the server also lets the later stamp win. I infer that rule from how the tests describe conflicts, so it should be confirmed when the suite runs.

I considered a helper that compares every table on both sides, but it would need knowledge of each entity and would blur which promise is broken when it fails. Payees are enough here, because the wipe and the pull are driven by space rather than by type. The device-side assertions on categories and the system currency stay in the change-of-space test. Since only tests are involved, nothing in the app behaves differently. The comment at the top gains a sentence saying that the second login also shows what the server holds.

@@ -2,6 +2,8 @@
  * Checks SyncManager's push and pull, conflict handling, skipped rows, and how it clears local
  * data when the space changes, all against the in-process API host. The device under test runs the
  * app's SyncManager. A second login of Ana's plays the other device by calling api/sync directly.
+ * A full pull by that login also shows what the server holds, so a test can check both sides: a
+ * row missing from the device must not be missing from its space.
  * Tests that depend on a background sync cycle subscribe to StateChanged or AuthStateChanged
  * before the session changes. They then wait for that event with a time limit before flushing and
  * checking rows in the local database.
@@ -37,6 +39,39 @@
     private Task<string?> NameOf(Device device, Guid payeeId) =>
         device.Db(db => db.Payees.IgnoreQueryFilters().Where(p => p.Id == payeeId).Select(p => p.DisplayName).SingleOrDefaultAsync());
 
+    /// <summary>
+    /// A fresh login switched to the given space. Once the user has more than one space, a plain
+    /// login need not land in the one the test means.
+    /// </summary>
+    private async Task<AuthResponse> OtherDeviceIn(Guid tenantId) =>
+        await _api.Call<AuthResponse>(HttpMethod.Post, "api/auth/switch-tenant", await OtherDevice(), new SwitchTenantRequest(tenantId));
+
+    /// <summary>
+    /// The payee's name on the server, in the session's space. The null cursor pulls everything, so
+    /// null means that space does not hold the payee.
+    /// </summary>
+    private async Task<string?> ServerNameOf(AuthResponse session, Guid payeeId)
+    {
+        var pulled = await _api.Sync(session, null);
+        return pulled.Changes.Payees?.SingleOrDefault(p => p.Id == payeeId)?.DisplayName;
+    }
+
+    /// <summary>
+    /// Moves the device to the session's space, which must not be the one it is in, and returns
+    /// once the old rows are cleared and the new space's rows are pulled.
+    /// </summary>
+    private static async Task EnterSpace(Device device, AuthResponse session)
+    {
+        var reset = new TaskCompletionSource();
+        // The handler is attached before the session changes, so the NeverSynced state from the
+        // reset cannot be missed.
+        device.Sync.StateChanged += (_, state) => { if (state == SyncState.NeverSynced) reset.TrySetResult(); };
+
+        await device.Auth.ApplyAuthResponseAsync(session);
+        await reset.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(await device.Sync.FlushPendingChangesAsync());
+    }
+
     [Fact]
     public async Task A_row_saved_here_is_pushed_and_the_other_device_pulls_it()
     {
@@ -46,10 +81,24 @@
 
         Assert.True(await device.Sync.FlushPendingChangesAsync());
 
-        // A null cursor makes the other device pull everything, so the pushed payee must be among
-        // the results.
-        var pulled = await _api.Sync(await OtherDevice(), null);
-        Assert.Equal("Kiosco", Assert.Single(pulled.Changes.Payees!, p => p.Id == id).DisplayName);
+        Assert.Equal("Kiosco", await ServerNameOf(await OtherDevice(), id));
+    }
+
+    [Fact]
+    public async Task A_later_edit_made_here_wins_on_the_server_over_an_older_one()
+    {
+        using var device = await Device.SignedIn(_api);
+        var id = Guid.NewGuid();
+        // Sync is not suppressed, so this is a pending change with a current stamp.
+        await device.Save(new Payee { Id = id, DisplayName = "Local" });
+        var other = await OtherDevice();
+        await _api.Sync(other, null, new SyncChanges(Payees: [Payee(id, other, "Servidor", DateTime.UtcNow.AddHours(-1))]));
+
+        Assert.True(await device.Sync.FlushPendingChangesAsync());
+
+        // Keeping the name here is not enough: the other devices only see what the server has.
+        Assert.Equal("Local", await NameOf(device, id));
+        Assert.Equal("Local", await ServerNameOf(other, id));
     }
 
     [Fact]
@@ -106,22 +155,43 @@
         var (first, payee) = (device.TenantId, Guid.NewGuid());
         await device.Save(new Payee { Id = payee, DisplayName = "Kiosco" });
         Assert.True(await device.Sync.FlushPendingChangesAsync());
-        var reset = new TaskCompletionSource();
-        // The handler is attached before the session changes, so the NeverSynced state from the
-        // reset cannot be missed.
-        device.Sync.StateChanged += (_, state) => { if (state == SyncState.NeverSynced) reset.TrySetResult(); };
-
-        await device.Auth.ApplyAuthResponseAsync(await _api.NewSpace("Trabajo"));
-        await reset.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // After the reset, a flush pulls the new space's rows, so the checks below see the new
-        // tenant's data.
-        Assert.True(await device.Sync.FlushPendingChangesAsync());
+        var work = await _api.NewSpace("Trabajo");
+
+        // The new space's rows are pulled too, so the checks below see the new tenant's data.
+        await EnterSpace(device, work);
 
         Assert.Null(await NameOf(device, payee));
         Assert.False(await device.Db(db => db.Categories.IgnoreQueryFilters().AnyAsync(c => c.TenantId == first && !c.IsSystem)));
         Assert.True(await device.Db(db => db.Categories.AnyAsync(c => c.TenantId == device.TenantId && !c.IsSystem)));
         // The reset removes only the previous tenant's rows; seeded system currencies stay.
         Assert.True(await device.Db(db => db.Currencies.AnyAsync(c => c.Id == SeedIds.CurrencyArs)), "system rows stay");
+        // The wipe is local: the first space keeps its payee on the server, and the new one never
+        // receives it.
+        Assert.Equal("Kiosco", await ServerNameOf(await OtherDeviceIn(first), payee));
+        Assert.Null(await ServerNameOf(work, payee));
+    }
+
+    [Fact]
+    public async Task Going_back_to_the_first_space_brings_its_rows_back_and_wipes_those_of_the_second()
+    {
+        using var device = await Device.SignedIn(_api);
+        var (first, firstPayee, workPayee) = (device.TenantId, Guid.NewGuid(), Guid.NewGuid());
+        await device.Save(new Payee { Id = firstPayee, DisplayName = "Kiosco" });
+        Assert.True(await device.Sync.FlushPendingChangesAsync());
+        var work = await _api.NewSpace("Trabajo");
+        await EnterSpace(device, work);
+        await device.Save(new Payee { Id = workPayee, DisplayName = "Cliente" });
+        Assert.True(await device.Sync.FlushPendingChangesAsync());
+
+        await EnterSpace(device, await OtherDeviceIn(first));
+
+        Assert.Equal(first, device.TenantId);
+        // The query filters stay on here: a row that came back hidden would be no use to the app.
+        Assert.True(await device.Db(db => db.Payees.AnyAsync(p => p.Id == firstPayee)), "the first space's payee came back");
+        Assert.Null(await NameOf(device, workPayee));
+        // The second space's payee stays on the server, in its own space only.
+        Assert.Equal("Cliente", await ServerNameOf(work, workPayee));
+        Assert.Null(await ServerNameOf(await OtherDeviceIn(first), workPayee));
     }
 
     [Fact]
@@ -131,16 +201,22 @@
         var payee = Guid.NewGuid();
         await device.Save(new Payee { Id = payee, DisplayName = "Kiosco" });
         Assert.True(await device.Sync.FlushPendingChangesAsync());
+        // Taken while the device is still signed in.
+        var first = device.TenantId;
         await device.Auth.LogoutAsync();
         var synced = new TaskCompletionSource();
         // Here the test waits for Synced, so the cycle started by the new session must clear the
         // old rows and finish before the check.
         device.Sync.StateChanged += (_, state) => { if (state == SyncState.Synced) synced.TrySetResult(); };
 
-        await device.Auth.ApplyAuthResponseAsync(await _api.NewSpace("Trabajo"));
+        var work = await _api.NewSpace("Trabajo");
+        await device.Auth.ApplyAuthResponseAsync(work);
         await synced.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.Null(await NameOf(device, payee));
+        // Gone from the device only: the server keeps the payee, and only in its own space.
+        Assert.Equal("Kiosco", await ServerNameOf(await OtherDeviceIn(first), payee));
+        Assert.Null(await ServerNameOf(work, payee));
     }
 
     [Fact]
@@ -150,7 +226,7 @@
         Assert.True(await device.Sync.FlushPendingChangesAsync());
         // The other login switches to the device's space, which gives a session valid for that
         // tenant.
-        var session = await _api.Call<AuthResponse>(HttpMethod.Post, "api/auth/switch-tenant", await OtherDevice(), new SwitchTenantRequest(device.TenantId));
+        var session = await OtherDeviceIn(device.TenantId);
         // The server refuses this access token, so the cycle it starts refreshes it mid-way (the second notice): the reset comes then.
         var (notices, reset) = (0, new TaskCompletionSource<Task>());
         // The first notice comes from applying the session and the second from the refresh in the
